The job tests repeat the same screen checks by hand in many places. Every game over screen is checked for its "Game over" title and its "Retry Home" buttons, every pause screen for its "Paused" label and "Resume Restart" buttons, and the run time is read off the Time label again and again. Because of this the checks have drifted apart. The third-crash game over in the restart test and the held-escape pause screen only have their buttons checked. Each of these screen states should be checked in one place, so every screen of that kind gets the full check and new tests can reuse it.

Each test in this class drives the host with a script, then picks screens apart with Label, Buttons, View and Number. The same few screen states come up in several tests. The expectations for those states are written out inline each time, and they are not always written out in full.

The game over screen is the clearest case. The classic crash test and the Rush test both assert that Label(over, "GameOver") is "Game over" and that Buttons(over) is "Retry Home". The restart test's s[4] is, by its own comment, "the game over of the third crash". There only the "Retry Home" buttons are asserted, and the title is never looked at. So the same kind of screen is checked two different ways depending on which test met it. That is the drift I want to remove.

The pause screen has the same problem. The pause test loops over s[1] and s[3] and asserts both the "Paused" label and the "Resume Restart" buttons. Then s[5], the screen after holding escape, gets only the buttons check. Yet the point of that step is that a held back button pauses exactly once, which means s[5] should be a full paused screen. Checking only the buttons is weaker than what the comment claims.

The third repetition is Number(Label(x, "Time")). It appears in the classic, pause, restart, Rush and slow-device tests, sometimes twice on one line. That makes expressions like the 0.60 s frame-time check hard to read.

I will add three private static helpers next to the existing constants. TimeShown(screen) returns Number(Label(screen, "Time")). AssertGameOver(screen) asserts the title and the "Retry Home" buttons. AssertPaused(screen) asserts the "Paused" label and the "Resume Restart" buttons. Each call site then uses them.

The classic and Rush tests lose two inline asserts each but check exactly what they checked before, only in a different order within the test. The pause test's foreach over s[1] and s[3] becomes two AssertPaused calls. The restart test's s[4] and the pause test's s[5] now get the full check, which sharpens them without loosening anything elsewhere.

I considered a different approach first: constants for the button strings, like the existing MAIN_BUTTONS. That would remove the repeated literals, but it would leave the label checks scattered and still allow a screen to be half-checked. A helper that asserts the whole state makes "is a game over screen" a single idea in the code.

I also considered putting these helpers on HostSession beside Screens and Label. I am leaving them in this class for two reasons. The expected texts like "Game over" and "Paused" are test expectations, not parsing. HostSession is probably shared with other test classes that need not know about these screens.

Values do not change anywhere; only the expression that produces them does. Take a classic game over screen whose Time label ends in 4.37. Today Number(Label(over, "Time")) gives 4.37, and TimeShown(over) gives the same 4.37. The InRange check against 3 to 12 and the equality with BestTime behave exactly as before.

In the slow-device test, if s[0] shows 3.00 and s[1] shows 3.60, the difference is 0.60 under both forms. It is still compared to two decimal places. In Rush, the Time label is time left rather than time played. TimeShown only reads the label, so its doc comment says it covers both meanings, and the countdown difference check between 2 and 4 is unchanged.

There are a few edge cases. If a screen has no Time line, Label returns null. TimeShown then passes null to Number just as the inline code did, so any failure mode is the same. AssertGameOver uses Assert.Equal, so a mismatch still reports expected and actual text, just as the inline asserts did. The failure now points into the helper, but the stack trace names the test.

The Rush test's "Assert.Null(Label(over, "Time"))" stays as it is. It is a Rush-specific expectation, not part of the general game over state, because the classic game over does have a Time label.

The pause test comment about the held back button needs mending, since that step now checks the full paused screen and not only its buttons. The comments in the classic and Rush tests still read correctly around the helper calls, so they stay.

What the new tests pin down is worth stating. Any screen the tests treat as a game over now shows the translated-default title "Game over" alongside Retry and Home. Any paused screen, including the one reached by holding escape, shows the "Paused" label. If the restart flow ever reaches a screen with "Retry Home" buttons but a wrong or missing title, the restart test now catches it where it did not before.

@@ -31,6 +31,29 @@
     /// it.
     /// </summary>
     private const string MAIN_BUTTONS = "Classic Rush Leaderboards Achievements SignIn Language";
+
+    /// <summary>
+    /// The number on a screen's Time label: time played in Classic, time left in Rush.
+    /// </summary>
+    private static float TimeShown(string screen) => Number(Label(screen, "Time"));
+
+    /// <summary>
+    /// Checks a game over screen in full: its title and the Retry and Home buttons.
+    /// </summary>
+    private static void AssertGameOver(string screen)
+    {
+        Assert.Equal("Game over", Label(screen, "GameOver"));
+        Assert.Equal("Retry Home", Buttons(screen));
+    }
+
+    /// <summary>
+    /// Checks a paused screen in full: the Paused label and the Resume and Restart buttons.
+    /// </summary>
+    private static void AssertPaused(string screen)
+    {
+        Assert.Equal("Paused", Label(screen, "Paused"));
+        Assert.Equal("Resume Restart", Buttons(screen));
+    }
 
     [Fact]
     public void Start_fetches_the_missing_expansion_file_then_loads_to_the_main_screen()
@@ -68,15 +91,14 @@
             // An offset above 4 confirms that holding right moved the player off the centre before
             // the run ended.
             Assert.True(View(over, "offset") > 4f, over);
-            Assert.Equal("Game over", Label(over, "GameOver"));
+            AssertGameOver(over);
             // The crash falls somewhere inside the 13 s of the CRASH script, so the time is
             // checked against a window rather than a single value.
-            Assert.InRange(Number(Label(over, "Time")), 3f, 12f);
+            Assert.InRange(TimeShown(over), 3f, 12f);
             Assert.Equal("Gates: 0", Label(over, "Gates"));
             // With no earlier run in this folder, this run is the best, so both labels give the
             // same number.
-            Assert.Equal(Number(Label(over, "Time")), Number(Label(over, "BestTime")));
-            Assert.Equal("Retry Home", Buttons(over));
+            Assert.Equal(TimeShown(over), Number(Label(over, "BestTime")));
 
             // A new process on the same DataDir, like a restart on one device, so the best time
             // must be read back from storage.
@@ -114,19 +136,17 @@
                 "press escape|release escape|wait 2|screen|press escape|release escape|screen|hold escape 0.5|screen"));
             // Times come from the three playing screens; each pause between them includes a 2 s
             // wait.
-            float[] times = { Number(Label(s[0], "Time")), Number(Label(s[2], "Time")), Number(Label(s[4], "Time")) };
+            float[] times = { TimeShown(s[0]), TimeShown(s[2]), TimeShown(s[4]) };
             Assert.True(times[0] > 1f, s[0]);
-            foreach (string paused in new[] { s[1], s[3] })
-            {
-                Assert.Equal("Paused", Label(paused, "Paused"));
-                Assert.Equal("Resume Restart", Buttons(paused));
-            }
+            AssertPaused(s[1]);
+            AssertPaused(s[3]);
             Assert.Equal("Pause", Buttons(s[2]));
             // Two seconds of waiting while paused may add at most 0.1 s of run time.
             Assert.InRange(times[1] - times[0], 0f, 0.1f);
             Assert.InRange(times[2] - times[1], 0f, 0.1f);
-            // Held down for many frames, the back button acts once.
-            Assert.Equal("Resume Restart", Buttons(s[5]));
+            // Held down for many frames, the back button acts once, so this is a full paused
+            // screen again.
+            AssertPaused(s[5]);
         }
     }
 
@@ -143,12 +163,12 @@
             string[] s = Screens(output);
             // Over 2 s shows that the first run really ran before Restart, so the zero checks
             // below mean a reset.
-            Assert.True(Number(Label(s[0], "Time")) > 2f, s[0]);
+            Assert.True(TimeShown(s[0]) > 2f, s[0]);
             // Restarted and retried runs start again from the centre with no time, gates or obstacles.
             foreach (string started in new[] { s[1], s[2], s[3] })
             {
                 Assert.Equal("Pause", Buttons(started));
-                Assert.InRange(Number(Label(started, "Time")), 0f, 1.5f);
+                Assert.InRange(TimeShown(started), 0f, 1.5f);
                 Assert.Equal("Gates: 0", Label(started, "Gates"));
                 // View reads the number after the field name on the view line: the offset is back
                 // to 0 and no obstacles are left from the old run.
@@ -158,7 +178,7 @@
             // There is one GameOver sound for each of the three crashes; Count escapes the
             // brackets so they match literally.
             Assert.Equal(3, Count(output, "[audio] sound GameOver"));
-            Assert.Equal("Retry Home", Buttons(s[4]));
+            AssertGameOver(s[4]);
             Assert.Equal(MAIN_BUTTONS, Buttons(s[5]));
         }
     }
@@ -172,9 +192,9 @@
             string[] s = Screens(host.Run(LOAD + "click Rush|wait 3|screen|wait 3|screen|wait 65|screen"));
             // The time left after 3 s minus the time left after 6 s: counting down over a 3 s
             // wait, the difference lies near 3.
-            Assert.InRange(Number(Label(s[0], "Time")) - Number(Label(s[1], "Time")), 2f, 4f);
+            Assert.InRange(TimeShown(s[0]) - TimeShown(s[1]), 2f, 4f);
             string over = s[2];
-            Assert.Equal("Game over", Label(over, "GameOver"));
+            AssertGameOver(over);
             // Label gives null when there is no such line, so Rush's game over screen has no Time
             // label.
             Assert.Null(Label(over, "Time"));
@@ -185,7 +205,6 @@
             Assert.Equal(gates, Number(Label(over, "BestGates")));
             // Each gate raises the speed by 2 from 20.
             Assert.Equal(20f + 2f * gates, View(over, "speed"));
-            Assert.Equal("Retry Home", Buttons(over));
         }
     }
 
@@ -306,9 +325,9 @@
             Assert.Contains("Slow frames (40.0 fps), device rated IPHONE4S", After(output, "wait 5"));
             // 24 frames at 1/40 s each make 0.60 s; the third argument compares to 2 decimal
             // places.
-            Assert.Equal(0.60f, Number(Label(s[1], "Time")) - Number(Label(s[0], "Time")), 2);
+            Assert.Equal(0.60f, TimeShown(s[1]) - TimeShown(s[0]), 2);
             // After the drop, 24 frames at 1/30 s each make 0.80 s.
-            Assert.Equal(0.80f, Number(Label(s[3], "Time")) - Number(Label(s[2], "Time")), 2);
+            Assert.Equal(0.80f, TimeShown(s[3]) - TimeShown(s[2]), 2);
         }
     }
 
